The skill preview only accepts a typed name, and a name that does not match any configured entry does nothing when Activate is pressed. Someone checking effects has to remember every exact spelling. Show the configured skills on screen so that one can be picked with a click, and make it visible whether the current name matches an entry. Typing and Activate must keep working as they do now.

The preview screen has one text field, filled at start with "sword skill1", and one Activate button. Pressing the button looks the typed text up in skillEffects, and the comment there says what an unknown name leads to: an empty entry with no clip, so nothing is played. The names live in the inspector array, yet the running preview never shows them. A typo therefore looks the same as a skill that has not been set up, and going through a character's skills means copying names out of the inspector by hand.

The array already holds everything needed, so I draw one row per entry under the Activate button and let a click write that entry's name into effectName. I considered having a click play the skill at once, but that would give activation a second trigger. Filling the field keeps Activate as the only way to play, and the lookup below it stays exactly as it is. Replacing the text field with the list is also possible, but it would take away typing, which still works well for a known name.

For the rows I use a toggle drawn in the button style instead of a plain button. A row is shown pressed when its name equals effectName, so the list also answers whether the typed text matches anything. If the entries are "sword skill1" and "sword skill2" and the field holds "sword skil2", today's screen gives no hint that Activate will do nothing; with the list, no row is pressed. Clicking the second row sets the field to "sword skill2" and that row becomes pressed. Clicking a row that is already pressed makes the toggle return false, so the name stays and nothing is cleared.

Activate ends at y 80, so the list starts at 90 and keeps a margin of 10 at the bottom of the screen. A character can have more skills than fit: at a screen height of 600 the visible area is 500, while 30 rows at 22 each need 660. The rows therefore sit in a scroll view, whose position has to survive between OnGUI calls and so becomes a field. The view is 20 wider than the rows to leave room for the scrollbar. I draw the list before the activation branch, so it appears in every GUI event whatever that branch does.

Two entries with the same name both show as pressed, which is fair, since the text alone cannot tell them apart. An empty array gives no rows and leaves the two existing controls usable. A play mode check should pin down that a click changes only the field, that Activate then plays the picked skill, that a typed exact name presses its row, and that the last row of a long list can be reached by scrolling.

@@ -50,6 +50,7 @@
 		float currentTime;
 		float skillStartTime;
 		string effectName = "sword skill1";
+		Vector2 skillListScroll;
 		float frameTime = 1.0f/30.0f;
 		List<Effect> playList;
 		List<Effect> removeList;
@@ -68,10 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one row per configured skill below the Activate button. Clicking a row copies its
+		/// name into the text field, and the row matching the current name is shown pressed.
+		/// </summary>
+		void DrawSkillList ()
+		{
+			const float rowHeight = 22;
+			// The view is 20 wider than its rows, which leaves room for the vertical scrollbar.
+			Rect view = new Rect (10, 90, 160, Screen.height - 100);
+			Rect content = new Rect (0, 0, 140, skillEffects.Length * rowHeight);
+			skillListScroll = GUI.BeginScrollView (view, skillListScroll, content);
+			for (int i = 0; i < skillEffects.Length; i++) {
+				string skillName = skillEffects [i].name;
+				bool selected = skillName.Equals (effectName);
+				Rect row = new Rect (0, i * rowHeight, 140, 20);
+				// Clicking the pressed row returns false, so the current name is kept.
+				if (GUI.Toggle (row, selected, skillName, "button") && !selected) {
+					effectName = skillName;
+				}
+			}
+			GUI.EndScrollView ();
+		}
+
 		void OnGUI ()
 		{
 			effectName = GUI.TextField (new Rect (10, 10, 100, 20), effectName);
 			button = GUI.Button (new Rect (10, 30, 100, 50), "Activate");
+			// Drawn before the button is handled, so the list appears in every GUI event.
+			DrawSkillList ();
 			if (button) {
 				SkillEffects skill = GetEffectWithName (skillEffects, effectName);
 				// An unknown name yields a new SkillEffects with no clip, so nothing is played.
